Two of the level-generation tests can pass without checking what their names promise. The enemy-spacing test compares each alien with whichever alien happens to come before it in the list the engine hands back. That order is not guaranteed, so two enemies sitting close together can go unnoticed. The separation helper can also return without comparing a single pair of platforms, for example when no two consecutive ones are still. The first-screen test ignores the helper's result, so in that case it passes having measured nothing. Both checks should fail loudly instead of passing quietly.

The helper `AssertSeparations` walks the platform list in order and looks only at neighbouring pairs where both platforms are still, meaning `speed == 0`. For each such pair it checks that the vertical rise lies between 1 and `maxY` and that the horizontal offset is at most `maxX`, each with a 1e-4 tolerance. It keeps the largest rise and returns it. If the list has no two consecutive still platforms, the `if` body never runs and the helper returns 0 without having asserted anything.

How much that matters depends on the caller. `NewScreensAreHarderWithEnemiesOnlyOnStillPlatformsApart` wraps the result in `Assert.InRange(..., 1.5f, 2.05f)`, so a 0 there already fails. `FirstScreenFillsFifteenMetersWithABottleEverySixAndTheBanner` calls `AssertSeparations(platforms, 1.1f, 1.5f)` and throws the result away. If the first screen were ever generated so that moving and still platforms alternated, or if every platform moved, that test would still go green. It would do so while claiming the spacing had been checked. That is a real gap, and it sits inside the helper itself, not in the callers.

The second weakness is in the enemy loop of the new-screens test. It collects aliens with `UnityEngine.Object.FindObjectsOfType<Alien>()`, keeps those standing above the lowest recent platform, and iterates the resulting array in the order it came back. For each alien it finds the single platform under it, requires that platform to be still, and requires that it is more than 2.5 units from `lastEnemyPlatform`, the platform of the previous alien in the array. The rule being tested is that an enemy is placed well away from the previous enemy. "Previous" only means something if the aliens are in the order they were placed. `FindObjectsOfType` promises no particular order, so the loop compares arbitrary pairs.

Here is a concrete case. Suppose the engine returns three aliens standing on platforms A at (0, 10), C at (0, 30) and B at (0, 11.5), in that order. The loop compares A with C, a distance of 20, and C with B, a distance of 18.5. Both exceed 2.5 and the test passes. Yet A and B are only 1.5 apart, which is exactly what the test exists to catch. If the same three are sorted by height, the loop compares A with B and gets 1.5, which fails. It then compares B with C and gets 18.5. So the fix for the enemy check is to visit the aliens lowest first.

Sorting by height is the right key, and not some other order the code might suggest. Platforms are generated upward as the player climbs, so an enemy's placement order probably matches the height of the platform it stands on. Using the alien's own y for sorting is equivalent to using its platform's y. The loop already finds the platform by matching `p.cachedTransform.position.y + 0.43f` against the alien's y within 1e-3. The aliens themselves have a `LinearMovement`, as the boost test shows, but the height matching implies they keep their platform's height and move only sideways. So sorting on their current y is stable for the purpose.

I also considered demanding that every pair of enemies be more than 2.5 apart, not just neighbours in height. That would be stricter than what the game probably enforces. Take three enemies at (0, 0), (3, 1) and (0, 2). Each neighbour-by-height pair is more than 3 apart, but the outer two are only 2 apart. A generator that only looks at its last enemy would produce such a layout legitimately. A test that rejected it would be testing a rule the game does not claim, so I stay with consecutive-by-height comparison.

For the helper, the fix is to count the pairs it actually measures and fail if that count is zero. I will add a message so the failure says what happened rather than just "false". I keep the signature, the tolerances and the return value as they are. The new-screens test still receives the largest rise and keeps its own range check on it. The first-screen test gains a real guarantee without any change to its own body. I also extend the summary comment so it states the new failure case, since the present comment only describes the measuring.

For the aliens, I want the filter and the ordering in one place, so the loop reads as "walk enemies bottom to top". I will add a small static helper next to `AssertSeparations`. It takes the bottom height and returns a `List<Alien>` of aliens above it, ordered by y. The filter expression stays exactly the one the test uses today, `a.transform.position.y - 0.43f > bottom + 1e-3f`, so no alien is newly included or excluded. The test then only changes its collection line and its loop bound from `Length` to `Count`.

Inside the loop everything else is kept: the `Single` lookup of the platform under each alien, the `Still(under)` requirement, and the `i == 0 ||` guard with `lastEnemyPlatform`. None of these checks is loosened. The one that compares distance now compares neighbours in height instead of neighbours in an arbitrary array.

There are a few edge cases. Two aliens at the same height would sort next to each other. They would have to stand on the same platform or on two platforms at the same height, and either way the existing distance check against that neighbour catches them if they are too close. If two platforms matched one alien's height, `Single` would still throw as it does today. An empty set is still rejected by `Assert.NotEmpty`. `List<Alien>` is a collection, so that assertion works unchanged on it.

On the language side, `OrderBy` with an anonymous `delegate(Alien a) { ... }` lets the compiler infer the key type as float from the body. This matches how the file already passes anonymous delegates to `Max`, `Min` and `Where`. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed. Nothing outside the test class refers to these static helpers, and the test method names stay as they are.

For the helper, the behaviour to pin down is simple. Given only moving platforms, or moving and still ones alternating, it must now fail. Before, it returned 0 silently. Given at least one still pair within the limits, it behaves exactly as before and returns the same largest rise. For the enemy test, the meaningful property is that the verdict no longer depends on the order in which the engine enumerates the aliens. The same layout passes or fails the same way whatever that order is.

Taken together, both changes serve one aim: neither test may pass because of what it happened not to look at. The separation check refuses to report success when it measured no pair. The spacing check compares each enemy with the one placed just below it, not with whichever object the engine listed before it.

@@ -11,10 +11,12 @@
         return platform.speed == 0;
     }
 
-    /// <summary>Each still platform made after a still one is within the separation limits of it; returns the largest rise.</summary>
+    /// <summary>Each still platform made after a still one is within the separation limits of it; returns the largest rise.
+    /// Fails when there is no such pair at all, so the limits are never reported as met without being measured.</summary>
     static float AssertSeparations(List<LinearMovement> platforms, float maxY, float maxX)
     {
         float largest = 0;
+        int pairs = 0;
         for (int i = 1; i < platforms.Count; i++)
         {
             if (Still(platforms[i - 1]) && Still(platforms[i]))
@@ -23,9 +25,20 @@
                 Assert.InRange(above.y - below.y, 1 - 1e-4f, maxY + 1e-4f);
                 Assert.InRange(Math.Abs(above.x - below.x), 0, maxX + 1e-4f);
                 largest = Math.Max(largest, above.y - below.y);
+                pairs++;
             }
         }
+        Assert.True(pairs > 0, "No two consecutive still platforms to measure.");
         return largest;
+    }
+
+    /// <summary>Aliens standing above the given platform height, lowest first.</summary>
+    static List<Alien> AliensByHeight(float bottom)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Alien>()
+            .Where(delegate(Alien a) { return a.transform.position.y - 0.43f > bottom + 1e-3f; })
+            .OrderBy(delegate(Alien a) { return a.transform.position.y; })
+            .ToList();
     }
 
     [Fact]
@@ -57,9 +70,9 @@
 
         Assert.InRange(AssertSeparations(recent, 2.05f, 2.55f), 1.5f, 2.05f);
         Vector3 lastEnemyPlatform = Vector3.zero;
-        Alien[] aliens = UnityEngine.Object.FindObjectsOfType<Alien>().Where(delegate(Alien a) { return a.transform.position.y - 0.43f > bottom + 1e-3f; }).ToArray();
+        List<Alien> aliens = AliensByHeight(bottom);
         Assert.NotEmpty(aliens);
-        for (int i = 0; i < aliens.Length; i++)
+        for (int i = 0; i < aliens.Count; i++)
         {
             Vector3 alien = aliens[i].transform.position;
             LinearMovement under = recent.Single(delegate(LinearMovement p) { return Math.Abs(p.cachedTransform.position.y + 0.43f - alien.y) < 1e-3f; });
